Progress is written only when the app is paused or quits. If the game crashes or the process is killed after a level is finished, that finish, the unlocked levels and the star are lost. Finishing a level should save progress at once. Keep a setting to turn this off.

Today saveLocalWorldConfiguration runs from exactly two places, OnApplicationQuit and OnApplicationPause(true). UnlockDependenciesForFinishedLevel changes the most valuable state in the save: IsUnlocked on dependent levels, UnlockedStars and UnlockedImpossibleLevels on the star's world, the level's star, and isFinished. It leaves all of that in memory only. On mobile a killed process often gets no quit callback, so a player can finish a level and lose it. The cleanest point to persist is the end of UnlockDependenciesForFinishedLevel, after isFinished is set, because by then the level's finish is complete. The game UI calls this method when a level ends.

I want this to be an inspector option rather than an unconditional call, next to the save callbacks. A project that prefers fewer disk writes, or a test that should not touch the persistent data path, can switch it off. The default is on, because losing progress is the real problem. I am not adding a separate public save method for callers. That would push the timing decision onto every caller, while this file already owns when saving happens. The summary over OnApplicationQuit lists when progress is saved, so it has to name the new moment too.

Reusing saveLocalWorldConfiguration keeps the existing rules. When UnlockAllLevels has set dontSaveLevels, the level file is still skipped and only the play-time prefs are written. The extra mid-session play-time write is harmless, because TotalPlayTime is computed from _totalPlayTime, which saving never changes in memory. Take a stored 120 and Time.time 30 at the finish: the finish writes 150. If the pause then comes at Time.time 90, it writes 210, not 150 plus 90. Values a caller changes after the finish, perhaps bestScore, are probably still picked up by the next pause or quit save as before.

A test should finish a level with the option on and check that playerInfo.dat exists and reloads with the dependent level unlocked. With the option off, no file should be written. A test that sets other fields on the helper may want to turn the option off to avoid disk access.

@@ -169,6 +169,12 @@
         }
 
         finishedLevel.isFinished = true;
+
+        // Write the progress straight away so a crash or a killed process does not lose the
+        // finished level; pause and quit still save as before.
+        if (SaveOnLevelFinished) {
+            saveLocalWorldConfiguration();
+        }
     }
 
     ////END Levels
@@ -470,7 +476,15 @@
     }
 
     /// <summary>
-    /// Progress is saved on quit and each time the app is paused; nothing is saved on resume.
+    /// When set, UnlockDependenciesForFinishedLevel saves progress at once instead of waiting for
+    /// the next pause or quit. Turning it off keeps saving to pause and quit only.
+    /// </summary>
+    [Header("SaveSettings")]
+    public bool SaveOnLevelFinished = true;
+
+    /// <summary>
+    /// Progress is saved on quit, each time the app is paused and, with SaveOnLevelFinished, after
+    /// each finished level; nothing is saved on resume.
     /// </summary>
     void OnApplicationQuit() {
         saveLocalWorldConfiguration();
